An updater describes its refresh situation through several separate members: whether it can update, whether it needs a refresh, whether a refresh is merely possible, and whether it is awaiting streaming data. Nothing says which one wins when several hold at once, so each caller has to invent its own order, and two callers can disagree about the same updater.

Callers should be able to ask any updater for one refresh state with a documented precedence, and to get the triggers to watch for changes to it. Existing updaters must keep compiling and behaving as they do.

The interface answers the question of where an updater stands in pieces. NeedsRefresh says it should be updated as soon as possible, IsRefreshableByNeed says it can be updated but does not need to be, CanUpdate is about having what an update requires, and IsAwaitingStreamingData covers streaming sources. Each is clear enough alone. What is missing is any statement of how they combine, and that is the thing a caller has to know before it can show a status or decide what to offer.

The four answers are independent as far as the contract goes. None of the comments rules out NeedsRefresh being true while CanUpdate is false, or IsRefreshableByNeed being true while streaming data is awaited. A caller that tests NeedsRefresh first and one that tests CanUpdate first are both reasonable readers of the interface, and they reach different conclusions about the same updater.

Take an updater with CanUpdate false and NeedsRefresh true. Today a caller that starts with NeedsRefresh concludes that a refresh is due and tries to run one, although the updater says it lacks what it needs. With GetRefreshState the first test is CanUpdate, so the answer is CannotUpdate, and NeedsRefresh is not even read. The caller learns about the obstacle rather than about the wish.

Take a second one with CanUpdate true, NeedsRefresh false, IsAwaitingStreamingData returning true and IsRefreshableByNeed true. Today the last two simply both hold, and the caller picks. The new method returns AwaitingStreamingData. If the streaming answer is false instead, the same updater gives RefreshAvailable, and if IsRefreshableByNeed is false as well, it gives UpToDate.

The order follows from what each answer means for the next step. Missing information comes first because no kind of refresh makes sense until it is resolved. A required refresh comes next because it is the urgent case. Streaming comes before the optional refresh because a streaming source can probably be refreshed by hand most of the time. If the optional refresh were tested first, the streaming state would hardly ever appear.

That last choice has a cost: an updater that awaits streaming data and is also refreshable on request reports only the former. I accept it because IsRefreshableByNeed stays where it is and can still be read by a caller that wants to offer a manual refresh regardless. The comment on the enum value says so, so nobody has to discover it by surprise. A flags enum would keep both facts, but it would hand the question of precedence straight back to the callers, which is the problem I want to remove.

The obvious alternative is a new property on the interface itself. I reject it because every implementer would have to supply it, and there are at least two, DendrogramPruning in the application project and DataFunctionImpl in the data project. They would stop compiling, and each would then carry its own copy of the ordering. The whole point is to have the ordering in one place.

A default body on an interface member would avoid the compile break, but it depends on the language version and on runtime support, and I would have to check both for every project that implements the interface. Extension methods have no such requirement. They also work through the interface, so it does not matter that some implementers supply members such as NeedsRefresh explicitly. The new enum and static class are internal, the same visibility as the interface they serve.

A state without a way to notice that it changed is only half useful, so GetRefreshStateTriggers returns the triggers behind it: needs refresh, refreshable by need, and streaming data. I return them as a list and do not combine them, because how a caller binds triggers is its own affair and I do not want to assume a particular combining call here. The order in the list carries no meaning beyond being stable.

There is a gap that I prefer to state openly. CanUpdate has no trigger dedicated to it, so a change that affects only CanUpdate may not be signalled by the three. Adding one would mean a new interface member and work in every implementer, which goes beyond this need. The comment on the method tells callers to ask for the state again when they act on it, and not to rely on a stored value.

The comments on the interface need to carry the precedence too, since that is where someone reads about NeedsRefresh or CanUpdate. Each of the members involved gets a short remark saying where it stands in the order. The comment on GetIsRefreshableByNeedTrigger speaks of IsRefreshable, while the property the trigger is named after is IsRefreshableByNeed. As that trigger is now one of those a caller is pointed to, I correct the name and make it a proper reference.

I considered having GetRefreshState read all four members up front and then decide. Returning at the first decisive answer is simpler and avoids calling IsAwaitingStreamingData, which is a method and might do some work, when CanUpdate or NeedsRefresh has already settled the matter. The method holds no state and changes nothing, so calling it repeatedly costs no more than reading the members themselves.

Nothing in the interface's members changes in signature, so existing implementers and callers compile as before and get the same values. A caller that allows for a missing updater with a null-conditional call, as ExternalColumnProducer does for IsAwaitingStreamingData, can use the same form here and receives a nullable state. I make UpToDate the zero value, so an unset field of the enum type reads as the quiet state and not as a demand for action. One thing still to be checked is that no implementer throws from a trigger getter it considers irrelevant, because the list asks for all three.

A test should use a small fake updater with settable answers and pin the precedence, not only the single cases. CanUpdate false must win with everything else true, NeedsRefresh must win over streaming and optional refresh, and streaming must win over optional refresh. All of them off except CanUpdate must give UpToDate. For the triggers, the test should check that the list holds exactly the three objects the fake returns.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Updates a column produced by an ExternalColumnProducer.
 	/// </summary>
+	/// <remarks>
+	/// The members that describe the refresh situation may hold at the same time. Use
+	/// <see cref="ExternalColumnProducerUpdaterExtensions.GetRefreshState"/> to get a single
+	/// answer with a fixed precedence.
+	/// </remarks>
 	internal interface IExternalColumnProducerUpdater :
 		IDependentComponent, IDocumentNode {
 		/// <summary>
@@ -21,6 +26,9 @@
 		/// <summary>
 		/// Indicates that the updater should be updated as soon as possible
 		/// </summary>
+		/// <remarks>
+		/// In the refresh state this yields only to <see cref="CanUpdate"/> being false.
+		/// </remarks>
 		bool NeedsRefresh { get; }
 		/// <summary>
 		/// If this update is related to a data pool reference then the reason
@@ -31,6 +39,9 @@
 		/// <summary>
 		/// Indicates that the updater can be updated, but does not need to be updated.
 		/// </summary>
+		/// <remarks>
+		/// In the refresh state this counts only when no other member decides the state.
+		/// </remarks>
 		bool IsRefreshableByNeed { get; }
 
 		/// <summary>
@@ -39,6 +50,10 @@
 		/// will rename this updater but can also might rename
 		/// transformationHistory references.
 		/// </summary>
+		/// <remarks>
+		/// In the refresh state a false value takes precedence over everything else, also
+		/// over <see cref="NeedsRefresh"/>.
+		/// </remarks>
 		bool CanUpdate { get; }
 
 		/// <summary>
@@ -123,7 +138,7 @@
 		Elteno.Dxp.Framework.DocumentModel.Trigger GetNeedsRefreshTrigger();
 
 		/// <summary>
-		/// Gets a trigger that activates when IsRefreshable is changed
+		/// Gets a trigger that activates when <see cref="IsRefreshableByNeed"/> is changed
 		/// </summary>
 		Elteno.Dxp.Framework.DocumentModel.Trigger GetIsRefreshableByNeedTrigger();
 
@@ -154,6 +169,10 @@
 		/// <summary>
 		/// Determines whether the updater is awaiting new data from one or more streaming() data sources
 		/// </summary>
+		/// <remarks>
+		/// In the refresh state this takes precedence over <see cref="IsRefreshableByNeed"/>,
+		/// but not over <see cref="NeedsRefresh"/>.
+		/// </remarks>
 		bool IsAwaitingStreamingData();
 
 		/// <summary>
@@ -161,4 +180,77 @@
 		/// </summary>
 		Trigger GetSettingsTrigger();
 	}
+
+	/// <summary>
+	/// The refresh situation of an <see cref="IExternalColumnProducerUpdater"/> as a single value.
+	/// </summary>
+	internal enum ExternalColumnProducerRefreshState {
+		/// <summary>
+		/// There is nothing to refresh.
+		/// </summary>
+		UpToDate,
+
+		/// <summary>
+		/// The updater can be refreshed, but does not need to be.
+		/// </summary>
+		RefreshAvailable,
+
+		/// <summary>
+		/// The updater is awaiting new data from a streaming() data source. It may be refreshable
+		/// as well, see <see cref="IExternalColumnProducerUpdater.IsRefreshableByNeed"/>.
+		/// </summary>
+		AwaitingStreamingData,
+
+		/// <summary>
+		/// The updater should be refreshed as soon as possible.
+		/// </summary>
+		RefreshRequired,
+
+		/// <summary>
+		/// The updater lacks information that it needs to update.
+		/// </summary>
+		CannotUpdate
+	}
+
+	/// <summary>
+	/// Operations that work alike for every <see cref="IExternalColumnProducerUpdater"/>.
+	/// </summary>
+	internal static class ExternalColumnProducerUpdaterExtensions {
+		/// <summary>
+		/// Gets the refresh state of the updater. When several conditions hold, the first of these
+		/// decides: cannot update, refresh required, awaiting streaming data, refresh available.
+		/// </summary>
+		/// <param name="updater">The updater to get the state for.</param>
+		public static ExternalColumnProducerRefreshState GetRefreshState(this IExternalColumnProducerUpdater updater) {
+			if (!updater.CanUpdate) {
+				return ExternalColumnProducerRefreshState.CannotUpdate;
+			}
+
+			if (updater.NeedsRefresh) {
+				return ExternalColumnProducerRefreshState.RefreshRequired;
+			}
+
+			if (updater.IsAwaitingStreamingData()) {
+				return ExternalColumnProducerRefreshState.AwaitingStreamingData;
+			}
+
+			return updater.IsRefreshableByNeed
+				? ExternalColumnProducerRefreshState.RefreshAvailable
+				: ExternalColumnProducerRefreshState.UpToDate;
+		}
+
+		/// <summary>
+		/// Gets the triggers to watch in order to notice changes of the refresh state.
+		/// <see cref="IExternalColumnProducerUpdater.CanUpdate"/> has no trigger of its own, so
+		/// get the state again before acting on it.
+		/// </summary>
+		/// <param name="updater">The updater to get the triggers for.</param>
+		public static System.Collections.Generic.IList<Trigger> GetRefreshStateTriggers(this IExternalColumnProducerUpdater updater) {
+			return new Trigger[] {
+				updater.GetNeedsRefreshTrigger(),
+				updater.GetIsRefreshableByNeedTrigger(),
+				updater.GetStreamingDataTrigger()
+			};
+		}
+	}
 }
